The test bench repeats the same low-level plumbing in several helpers. Private fields are read through hand-built reflection calls with their binding flags in five places. The event arguments a handler takes are worked out separately in Call and in Click. OnDialog and OnMessageBox each set up their own polling timer over the open forms. Every new helper copies one of these, and a fix to one copy, such as how a dialog is found or when the watch stops, misses the others. Each piece should exist once. The helpers' public behaviour for the tests stays as it is.

Bench drives the main form through reflection and WinForms timers, and the same few mechanisms appear several times over. Reading a private field is spelled out in full each time. Field<T> uses typeof(ComProgForm).GetField with NonPublic | Instance. Press fetches the static ReadWriteVerifyTread_ of ComProgExe with NonPublic | Static. AnswerFileDialog reads the static SaveDataDialog_ and LoadDataDialog_ of ComProgExe and then the "form" field of CommonDialog. DialogField reads fields declared on FileDialog. Each copy must choose Static or Instance and pass the matching target, null or an object, to GetValue. That pairing is the kind of detail a copy gets wrong.

I want one private reader that takes the declaring type, the field name and an optional instance. It picks Static when the instance is null and Instance otherwise. The declaring type has to stay an explicit argument. DialogField receives the concrete dialog object, but the fields it wants ("cancelButton", "fileNameComboBox", "openSaveButton") are private members declared on FileDialog, and "form" is declared on CommonDialog. GetField with NonPublic on the runtime type of the dialog would not find private fields of a base class. A shortcut that takes only the instance and calls GetType() would break exactly those callers. So the helper is Private(Type, name, instance = null).

Press currently looks up the FieldInfo of the worker once and calls GetValue(null) on every 50 ms turn of its wait loop. With the shared reader, the lookup happens inside the loop condition on each turn. That is a reflection lookup every 50 ms in a test helper, which costs nothing that matters. It removes one more hand-written flag combination and the local that existed only to hold it. The condition stays the same: StopFlag set and the value not a busy BackgroundWorker. That includes the case where the field is still null because no job has run yet. In that case the "is" pattern fails, the negation is true, and the loop ends once StopFlag holds, as today.

The second duplication is event arguments. Call finds the handler on ComProgForm, checks whether its second parameter is MouseEventArgs, and builds either a left-click MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) or EventArgs.Empty. Click repeats the method lookup and always builds the same MouseEventArgs. I plan to fold both into a private Handler(target, name, sender) that returns an Action bound to the target, the sender and the right arguments. Call then passes that Action to Form.BeginInvoke, and Click simply invokes it. The lookup uses the target's own GetType(). For Call that is ComProgForm, the type it used before, and for Click it is the dialog's type, which Click already used.

Only one difference can appear. Click used to pass MouseEventArgs even to a handler typed for plain EventArgs, and it now passes EventArgs.Empty to such a handler. Every Click in use names a MouseDown handler, for example "PinConfigFormButton_MouseDown", "WriteAllFormButton_MouseDown" and "ChipLockSetButton_MouseDown". Those take MouseEventArgs, so they receive exactly the same object as today. Click's summary, pressing a dialog's button through its MouseDown handler, stays true. Call's error path does not change. A handler that throws still surfaces through EndInvoke as the TargetInvocationException that MethodInfo.Invoke wraps, and the five-minute guard that closes stray dialogs is left alone.

The third duplication is the watch for a shown form. OnDialog and OnMessageBox each create a Timer on the UI thread with a 100 ms interval and walk Application.OpenForms looking for a visible form that matches. They dispose the timer and then act. They differ only in the match (a TForm, or a form whose type name is "MessageBoxForm") and in the action. I will give them one private WhenShown(match, action) that keeps the important ordering: the timer is disposed before the action runs. That ordering matters because the action may run a nested message loop. WriteAllFormButton_MouseDown, for instance, may show something modal before it returns. If the timer were still live, it would tick inside that loop, find the same dialog still visible and work it a second time.

I considered making Press's file-dialog answerer use the same helper. It does not fit. That timer runs at 200 ms, never stops on its own, may answer several dialogs in sequence, and is disposed by Press when the job ends. Forcing it into a "first match, then stop" shape would need a flag or a second mode. That would make the shared helper harder to read than the short block Press has now, so it stays as it is.

In WhenShown, the matching form is picked with Cast<Form>().FirstOrDefault over Application.OpenForms before the action runs, instead of acting inside a foreach over the live collection. For OnDialog this is the same result: the old loop also returned after the first visible TForm. It also avoids one hazard. An action that closes or opens forms while the enumeration is still in progress could invalidate it. Today OnDialog only escapes that because of its early return, and OnMessageBox because of its ToArray.

OnMessageBox is the one place where "first" and "all" could differ. The old code pressed the named button on every visible MessageBoxForm in one tick. The new code answers the first and stops. A message box is modal, and the program shows them one at a time from a single UI thread. When the watch fires, at most one box is waiting, so both versions press the same single button. This also matches the helper's own summary, which says it answers the next message box. A test that expects two boxes calls OnMessageBox twice, as it would have to today if the boxes came one after the other.

Here is a concrete pass through OnDialog<WriteAllSetupForm>, as SetWriteAuto uses it. Today the timer ticks every 100 ms. Once the setup form is visible, the timer is disposed and the lambda sets ChipEraseCheckBox and the other boxes, then calls Click with "WriteAllFormButton_MouseDown". Click builds MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) and invokes the handler. After the change, WhenShown ticks every 100 ms and finds the first visible form that is a WriteAllSetupForm. It disposes the timer, casts the form and runs the same lambda. Click obtains the bound handler, which sees a MouseEventArgs second parameter and passes the same left-click arguments. The sequence of events on the form is identical.

A second example is AnswerFileDialog with File_ null while the save dialog is up. Today it reads SaveDataDialog_ through NonPublic | Static with GetValue(null), then "form" through NonPublic | Instance with GetValue(dialog), then presses "cancelButton" found through FileDialog. After the change, Private(typeof(ComProgExe), "SaveDataDialog_") selects Static because no instance is given. Private(typeof(CommonDialog), "form", dialog) selects Instance. DialogField goes through Private(typeof(FileDialog), "cancelButton", dialog). The same three fields are read from the same declaring types, so the dialog is cancelled exactly as before and answered_ is tracked as before.

Nothing public changes name or signature. Form, Ui, Field, Call, Press, OnDialog, Control, Click and OnMessageBox keep their parameters and results, so calls such as Bench.Click(f, "PinConfigFormButton_MouseDown") and Bench.OnMessageBox("Cancel") compile and behave as today. The new members are private to Bench. No comment goes stale. The summary on Call still describes its choice of arguments. The one on OnDialog still says to call it before the handler that shows the dialog and that the action should close it. The new helpers get summaries that state the declaring-type requirement and the stop-before-act ordering, because those are the two points a later copy could otherwise lose.

For checking, the existing suite exercises every path the refactor touches. SetWriteAuto and WriteLock go through OnDialog and Click. The boot tests answer a message box with "Cancel". ReadBack and the write tests pass files through Press and AnswerFileDialog, and ClosePort and OpenPort go through Call with MouseEventArgs. One case is worth pinning down if it is not already covered: a Press with a null file, which must cancel the dialog and let the loop end on StopFlag while the worker field is still unset. That single run covers both the static and the instance branch of the new field reader and the null-worker path of the wait condition.

@@ -64,16 +64,35 @@
 
         public static T Field<T>(string name)
         {
-            return (T)typeof(ComProgForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Private(typeof(ComProgForm), name, Form);
+        }
+
+        /// <summary>
+        /// A private field declared by Type_ ( not a base of it ) by its name: of Instance_, or
+        /// static when Instance_ is null.
+        /// </summary>
+        static object Private(Type Type_, string Name_, object Instance_ = null)
+        {
+            BindingFlags kind = Instance_ == null ? BindingFlags.Static : BindingFlags.Instance;
+            return Type_.GetField(Name_, BindingFlags.NonPublic | kind).GetValue(Instance_);
+        }
+
+        /// <summary>
+        /// A handler of Target_ by its name, bound to Sender_ and to the event arguments it takes
+        /// ( menu: EventArgs, button: MouseEventArgs, as a left click ).
+        /// </summary>
+        static Action Handler(object Target_, string Name_, object Sender_ = null)
+        {
+            MethodInfo m = Target_.GetType().GetMethod(Name_, BindingFlags.NonPublic | BindingFlags.Instance);
+            object e = m.GetParameters()[1].ParameterType == typeof(MouseEventArgs)
+                ? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) : EventArgs.Empty;
+            return () => m.Invoke(Target_, new object[] { Sender_, e });
         }
 
         /// <summary>Calls a handler of the form ( menu: EventArgs, button: MouseEventArgs ) on its thread.</summary>
         public static void Call(string handler, object sender = null)
         {
-            MethodInfo m = typeof(ComProgForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            object e = m.GetParameters()[1].ParameterType == typeof(MouseEventArgs)
-                ? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) : EventArgs.Empty;
-            IAsyncResult done = Form.BeginInvoke((Action)(() => m.Invoke(Form, new object[] { sender, e })));
+            IAsyncResult done = Form.BeginInvoke(Handler(Form, handler, sender));
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5)))
             {
                 // A dialog nobody answers would hold the UI thread for good: close it and fail.
@@ -137,7 +156,6 @@
         /// </summary>
         public static string Press(string handler, params string[] Files_)
         {
-            FieldInfo worker = typeof(ComProgExe).GetField("ReadWriteVerifyTread_", BindingFlags.NonPublic | BindingFlags.Static);
             int next = 0;
             Timer answer = null;
             Ui(() =>
@@ -150,7 +168,7 @@
             string trace = TraceOf(() =>
             {
                 Call(handler);
-                while (!Ui(() => ComProgExe.StopFlag && !(worker.GetValue(null) is System.ComponentModel.BackgroundWorker w && w.IsBusy)))
+                while (!Ui(() => ComProgExe.StopFlag && !(Private(typeof(ComProgExe), "ReadWriteVerifyTread_") is System.ComponentModel.BackgroundWorker w && w.IsBusy)))
                 {
                     Thread.Sleep(50);
                 }
@@ -164,8 +182,8 @@
         {
             foreach (string name in new[] { "SaveDataDialog_", "LoadDataDialog_" })
             {
-                FileDialog dialog = (FileDialog)typeof(ComProgExe).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Form dialogForm = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                FileDialog dialog = (FileDialog)Private(typeof(ComProgExe), name);
+                Form dialogForm = (Form)Private(typeof(CommonDialog), "form", dialog);
                 // A dialog answered already stays visible for a moment while it closes.
                 if (dialogForm == null || !dialogForm.Visible || dialogForm == answered_)
                 {
@@ -191,7 +209,7 @@
 
         static T DialogField<T>(FileDialog Dialog_, string Name_)
         {
-            return (T)typeof(FileDialog).GetField(Name_, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dialog_);
+            return (T)Private(typeof(FileDialog), Name_, Dialog_);
         }
 
         /// <summary>
@@ -199,6 +217,16 @@
         /// close it ); call before the handler that shows it.
         /// </summary>
         public static void OnDialog<TForm>(Action<TForm> Action_) where TForm : Form
+        {
+            WhenShown(f => f is TForm, f => Action_((TForm)f));
+        }
+
+        /// <summary>
+        /// Works with Action_ the first visible form that Match_ picks, once the UI thread shows one.
+        /// The watch stops before Action_ runs, so the form is worked once even if Action_ waits
+        /// in a dialog of its own.
+        /// </summary>
+        static void WhenShown(Func<Form, bool> Match_, Action<Form> Action_)
         {
             Ui(() =>
             {
@@ -206,14 +234,11 @@
                 timer.Interval = 100;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
+                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Match_(f));
+                    if (open != null)
                     {
-                        if (open is TForm && open.Visible)
-                        {
-                            timer.Dispose();
-                            Action_((TForm)open);
-                            return;
-                        }
+                        timer.Dispose();
+                        Action_(open);
                     }
                 };
                 timer.Start();
@@ -229,27 +254,14 @@
         /// <summary>Presses a dialog's button through its MouseDown handler, as a click does.</summary>
         public static void Click(Form Form_, string Handler_)
         {
-            Form_.GetType().GetMethod(Handler_, BindingFlags.NonPublic | BindingFlags.Instance)
-                 .Invoke(Form_, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            Handler(Form_, Handler_)();
         }
 
         /// <summary>Answers the next message box with its button Text_.</summary>
         public static void OnMessageBox(string Text_)
         {
-            Ui(() =>
-            {
-                Timer timer = new Timer();
-                timer.Interval = 100;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
-                    {
-                        timer.Dispose();
-                        box.Controls.OfType<Button>().First(b => b.Text == Text_).PerformClick();
-                    }
-                };
-                timer.Start();
-            });
+            WhenShown(f => f.GetType().Name == "MessageBoxForm",
+                      box => box.Controls.OfType<Button>().First(b => b.Text == Text_).PerformClick());
         }
 
         public static byte[] Pattern(int n, int seed)
